When the ring uses an odd number of points, its texture is wrong at the seam. The u coordinate alternates 0 and 1 around each ring, but the last point and the first point both get u 0. The closing quad therefore shows a single column of the texture stretched across it, while every other quad shows the full 0 to 1 span. The default of 60 hides this, but the range allows odd counts from 3 up. Every quad should map the texture the same way, whatever the point count, with the ring's shape unchanged.

Today each ring has exactly pointCount vertices. The inner ring fills the first half of the vertex array and the outer ring the second half. The triangle loop closes the ring with a modulo, so the last quad joins vertex pointCount-1 back to vertex 0. UpdateCircle then sets u to i%half%2, where half is verts.Length/2. That gives u values of 0,1,0,1 along each ring, and v is 0 for the inner half and 1 for the outer half.

The alternation only closes cleanly when pointCount is even. Take 3 points. The inner ring gets u values 0,1,0. The closing quad runs from vertex 2, with u 0, back to vertex 0, also with u 0. The texture is sampled at one u across the whole quad. The other quads each span u 0 to 1, or 1 to 0 in mirrored form. With 4 points the u values are 0,1,0,1, and the closing quad goes from 1 to 0, which is fine. Every odd count from 3 to 59 has this defect. The Range attribute allows those counts, and the PointCount setter allows them as well.

The root cause is that the seam shares its vertex with the start of the ring. One vertex can carry only one UV, but it would need u 0 as the start of the first quad and u 1 as the end of the last quad. I can't fix this in the UV expression alone. Any per-index formula over pointCount shared vertices must give two neighbours the same parity somewhere when the count is odd.

The usual cure is to split the seam. Each ring gets one extra closing vertex at the same position as its first point. The closing vertex continues the alternation, so it takes its u from its own index. For 3 points the inner ring becomes 0,1,0,1, and the last quad runs from u 0 to u 1 like the others. For an even count such as 4, the ring becomes 0,1,0,1,0, and every quad maps exactly as before. Even counts, including the default 60, look the same as today.

I generate the extra point in SetDiscSectionPoints, which returns pointCount+1 entries. The last entry is an exact copy of retval[0]. It is not one more rotation step, because accumulated rotations would leave a tiny gap at the seam that could show as a crack. The rotation angle must still divide 360 by pointCount. Until now it used retval.Length, and that length now becomes pointCount+1. The loop that places the points also has to run pointCount times rather than over the full array.

In DrawWireCircle the ring length becomes pointsInner.Length. The vertex array is twice that, and the outer ring starts at that offset rather than at pointCount. The triangle loop still emits pointCount quads, so the triangle array keeps its pointCount*2*3 size. The modulo goes away, because vertex i+1 always exists. For the last step, i+1 is the closing vertex.

With 4 points the ring length is 5. The inner vertices are 0 to 4 and the outer vertices are 5 to 9. The last step emits 3,8,9 and 3,9,4. Today it emits 3,7,4 and 3,4,0. The comment in the loop cites those old indices, so I update it to the new ones. The winding order is unchanged: inner i, outer i, outer i+1, then inner i, outer i+1, inner i+1. Front faces still point the same way.

The UV line in UpdateCircle needs no change. half is still verts.Length/2, which is now the ring length, so i%half is the position within a ring, including the closing vertex. Its comment now says that each ring ends with a repeated first point, so that u keeps alternating across the seam. The rest of that comment still holds. Nothing else in UpdateCircle depends on the vertex count. Clear is called before the new arrays are assigned, so the larger vertex array and the unchanged triangle count go in cleanly.

I considered two other options. One is to force PointCount to be even. That would change what callers and the inspector may set, and it would silently change the look of odd counts. The other is to move the UV work into DrawWireCircle. That would spread the fix over more code without changing the core issue, which is one vertex at the seam. Splitting the seam is the standard approach and leaves the public surface alone. Callers only set Radius on the interface, and they keep getting the same ring.

The visible differences are small. The mesh carries two more vertices, one per ring. Odd counts now texture the closing quad like every other quad. A test should build the mesh with pointCount 3 and check four things. Each ring has four vertices. The last vertex of each ring equals the first. The u values read 0,1,0,1. The final triangles reference indices 2,6,7 and 2,7,3. Another test should check that with pointCount 4 every quad spans u 0 to 1 and that the triangle count stays at 24 indices. Vertex positions should match the old ones apart from the duplicated seam points.

@@ -53,7 +53,8 @@
 MeshFilter.sharedMesh.Clear();
 MeshFilter.sharedMesh.vertices=verts;
 // UVs give v 0 to the inner half and v 1 to the outer half, alternating u along each ring, with
-// one UV per vertex.
+// one UV per vertex. Each ring ends with a copy of its first point, so u keeps alternating across
+// the seam even when the point count is odd.
 int half=verts.Length/2;
 MeshFilter.sharedMesh.uv=verts.Select((v,i)=>new Vector2(i%half%2,i<half?0:1)).ToArray();
 MeshFilter.sharedMesh.triangles=tris;}
@@ -65,28 +66,33 @@
 forward=Vector3.Cross(normal,Vector3.right);}
 Vector3[] pointsInner=CircleMeshGenerator.SetDiscSectionPoints(pointCount,position,normal,forward,radius-wireWidth/2);
 Vector3[] pointsOuter=CircleMeshGenerator.SetDiscSectionPoints(pointCount,position,normal,forward,radius+wireWidth/2);
-verts=new Vector3[pointCount*2];
-System.Array.Copy(pointsInner,0,verts,0,pointCount);
-System.Array.Copy(pointsOuter,0,verts,pointCount,pointCount);
+// Each ring holds pointCount+1 vertices: the last one sits on the first point so the seam gets
+// its own UV.
+int ringLength=pointsInner.Length;
+verts=new Vector3[ringLength*2];
+System.Array.Copy(pointsInner,0,verts,0,ringLength);
+System.Array.Copy(pointsOuter,0,verts,ringLength,ringLength);
 tris=new int[pointCount*2*3];
 int index=0;
 // Each step emits two triangles covering the quad made by inner i, outer i, outer i+1 and inner
-// i+1. The modulo closes the ring, so with 4 points the last step uses 3,7,4 and 3,4,0.
+// i+1. The closing vertex ends the ring, so with 4 points the last step uses 3,8,9 and 3,9,4.
 for(int i=0;i<pointCount;i++)
 {
-tris[index++]=(int)((i)%pointCount);
-tris[index++]=(int)((i)%pointCount+pointCount);
-tris[index++]=(int)((i+1)%pointCount+pointCount);
-tris[index++]=(int)((i)%pointCount);
-tris[index++]=(int)((i+1)%pointCount+pointCount);
-tris[index++]=(int)((i+1)%pointCount);}}
+tris[index++]=i;
+tris[index++]=i+ringLength;
+tris[index++]=i+1+ringLength;
+tris[index++]=i;
+tris[index++]=i+1+ringLength;
+tris[index++]=i+1;}}
 static Vector3[] SetDiscSectionPoints(uint pointCount,Vector3 center,Vector3 normal,Vector3 from,float radius){
-var retval=new Vector3[pointCount];
+// One extra slot closes the ring with an exact copy of the first point.
+var retval=new Vector3[pointCount+1];
 from=from.NormApprox_XZ();
-var rot=Quaternion.AngleAxis(360f/retval.Length,normal);
+var rot=Quaternion.AngleAxis(360f/pointCount,normal);
 var dir=from*radius;
-for(int i=0;i<retval.Length;i++){
+for(int i=0;i<pointCount;i++){
 retval[i]=center+dir;
 dir=rot*dir;}
+retval[pointCount]=retval[0];
 return retval;
 }}
